The trip view only shows the trips of the chosen dates in a read-only grid. Nothing can be taken out of it, so anyone who needs the list for a report has to copy it by hand, row by row. The window should let the user save the trips that are currently listed to a CSV file that a spreadsheet can open, with the column headers as the first line. It should only offer this when the current search actually found rows. Values containing commas, quotes or line breaks must stay intact, and Korean text must read correctly.

Today `btnSearch_Click` builds a fresh `DataTable`, fills it through `new TblTrip().LoadTbl(...)` with the two picker dates formatted as `yyyy-MM-dd`, and binds it with `dgvTrip.DataSource = dt`. The grid is `ReadOnly` and `AllowUserToAddRows` is false. The window exists only to look at trips. Once the rows are on screen, the form offers no way to keep them or pass them on, and that is the gap I want to close.

The table that was just bound is the natural thing to export. Each search binds a new table, so whatever `dgvTrip.DataSource` holds is exactly the current result, with its real column names. Reading back from the table avoids walking grid cells, which could carry display formatting or hidden columns. It is probably safe to read `DataSource` back as a `DataTable`, since the custom grid most likely derives from the standard one. I cast with `as` and treat a null result as "nothing to export".

The trigger is a second button next to `btnSearch`, called `btnExport`. It sits at the same height and size, at x = 359, which keeps it inside the 684-wide client area. It starts disabled. At the end of `btnSearch_Click` I set `btnExport.Enabled = dt.Rows.Count > 0`. The Load event is wired to `btnSearch_Click`, so this also runs when the form opens. The button therefore reflects today's result right away and changes with every later search. An empty result, including one where `LoadTbl` leaves the table empty, simply disables the button. The user never gets a file that contains only headers.

The export handler asks for a path with a `SaveFileDialog` owned by the form. The dialog filters on `*.csv` and proposes a name built from both dates, for example `Trip_20240301_20240331.csv`. If the user cancels, nothing happens. The file is written with `File.WriteAllText` using `Encoding.UTF8`. That overload writes a byte order mark, which spreadsheet programs use to recognise UTF-8 text. Without it, Korean column names or values would probably come out garbled. The change needs `System.IO` and `System.Text`, so both go into the usings at the top.

CSV quoting is the part that is easy to get wrong. A small helper, `CsvField`, returns a value unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in quotes and doubles every inner quote. Some examples: `A, B` becomes `"A, B"`, `say "hi"` becomes `"say ""hi"""`, and `12.5` stays `12.5`. Cell values go through `Convert.ToString(row[c])`, so a `DBNull` becomes an empty field instead of throwing. Header names are never null, so they go through the same helper directly.

I considered exporting with a clipboard copy from the grid instead. The grid already exists and would give a copy almost for free. But that depends on selection, gives tab-separated text, and silently drops anything unselected. I also considered building the rows with `string.Join`. The explicit loop over `dt.Columns.Count` keeps header order and row order identical to the table and makes the separator handling obvious.

Writing can fail for ordinary reasons, most often when a previous export is still open in a spreadsheet and the file is locked. I catch `IOException` and `UnauthorizedAccessException` around the write and show the message in a `MessageBox` titled with the form's `Text`. The form stays usable and nothing is half-reported. I do not catch anything broader. An unexpected failure should surface the way the search does today.

Callers only do `new frmTripView()` and show it. The constructor, the search, the column layout and the Load behaviour are all unchanged. The only visible differences are the extra button and the file it writes. `PMSCurture.CurtureXml.SetXmlCultureText(this)` probably localises controls by name, so the new button may pick up a translated caption if one is configured. Otherwise it shows its Korean default, in the same way `btnSearch` shows `조회`.

For an example, take a search whose table has columns `TRIP_NO` and `MEMO` and one row `7` / `door, left`. Today the user can only read that row on screen. With the change the button is enabled, and the saved file holds the line `TRIP_NO,MEMO` followed by `7,"door, left"`. A search that finds nothing leaves the button disabled. A test on the window should pin down three things. First, `btnExport.Enabled` follows the row count after a search. Second, `CsvField` quotes exactly the four special characters and doubles inner quotes. Third, null cells become empty fields.

@@ -5,6 +5,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PMSCommon
@@ -17,6 +19,7 @@
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
         private Button btnSearch;
+        private Button btnExport;
         private PMSDataGridView.DataGridView dgvTrip;
 
         public frmTripView()
@@ -31,6 +34,60 @@
             DataTable dt = new DataTable();
             new TblTrip().LoadTbl(clsCommon._SQL, dtpFrom.Value.ToString("yyyy-MM-dd"), dtpTo.Value.ToString("yyyy-MM-dd"), "", ref dt);
             dgvTrip.DataSource = dt;
+            btnExport.Enabled = dt.Rows.Count > 0;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Exports the table bound by the last search, headers first, one line per trip.
+            DataTable dt = dgvTrip.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = "Trip_" + dtpFrom.Value.ToString("yyyyMMdd") + "_" + dtpTo.Value.ToString("yyyyMMdd") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                StringBuilder sb = new StringBuilder();
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (c > 0) sb.Append(',');
+                    sb.Append(CsvField(dt.Columns[c].ColumnName));
+                }
+                sb.AppendLine();
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                    {
+                        if (c > 0) sb.Append(',');
+                        sb.Append(CsvField(Convert.ToString(row[c])));
+                    }
+                    sb.AppendLine();
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void InitializeComponent()
@@ -38,6 +95,7 @@
             this.dtpFrom = new DateTimePicker();
             this.dtpTo = new DateTimePicker();
             this.btnSearch = new Button();
+            this.btnExport = new Button();
             this.dgvTrip = new PMSDataGridView.DataGridView();
             this.SuspendLayout();
             this.dtpFrom.Format = DateTimePickerFormat.Short;
@@ -53,6 +111,12 @@
             this.btnSearch.Size = new Size(83, 27);
             this.btnSearch.Text = "조회";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new Point(359, 9);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(83, 27);
+            this.btnExport.Text = "내보내기";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.dgvTrip.AllowUserToAddRows = false;
             this.dgvTrip.Location = new Point(12, 45);
             this.dgvTrip.Name = "dgvTrip";
@@ -63,6 +127,7 @@
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.dtpTo);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.dgvTrip);
             this.Name = "frmTripView";
             this.ShowInTaskbar = false;
